The sample view model spends far more lines on bookkeeping than on behaviour. The setters of MyStringValue, MyDoubleValue and MyListValue each repeat the same store-then-notify steps, and only one of them explains that equal values also notify. The two events are guarded against missing subscribers in two different ways, and the MyCommand getter takes a full block for a simple lazy creation. Please reduce this so that the notification rule is written once and a new property cannot easily get it wrong. Bindings and callers must see exactly the same behaviour as today.

The three value properties all do the same work. Each getter returns a backing field, and each setter assigns the field and then calls FirePropertyChanged with the property's own name as a string. Only the field and the name differ, yet every property spells out the complete sequence. Anyone who adds a fourth property has to copy that block and change both parts correctly.

The copies have already drifted in what they tell the reader. The setter of MyStringValue carries a comment saying that the notification is raised even when the new value equals the old one. MyDoubleValue and MyListValue behave the same way but say nothing about it. A maintainer who reads only those two could take the missing equality check for an oversight and add one, and the properties would then disagree.

The events show a similar split. OnExecuteChanged tests CanExecuteChanged against null and then reads the event again to invoke it. FirePropertyChanged copies PropertyChanged into a local first, and a comment explains why. Both guards exist for one reason: an event without subscribers is null. Removing that cause is simpler than maintaining two styles of guard.

For the setters I want one private generic method that takes the backing field by ref, the new value and the property name. It assigns the field and then raises PropertyChanged, in the same order as now. Each setter becomes a single call, and the rule about equal values moves into the summary of that method, where it covers all three properties. The method has to be generic because one property is a string and the other two are doubles.

The ref parameter matters for ordering. Assigning through it writes the real field immediately, so a handler that reads the property during the notification gets the new value, as it does today. If a handler throws, the value is already stored, which is also the present behaviour. Returning the value and letting the setter assign it afterwards would break both points.

I considered having the shared method skip the notification when the value is unchanged, which is a common form of such a helper. The comment in MyStringValue rules it out, because it states that bound targets update on every assignment. Suppressing equal values would be a behaviour change, so the new method contains no comparison at all. I also keep passing the names as string literals, as the setters do now, because letting the compiler supply them would depend on a newer framework or language version that I would have to check first.

Once the setters share that method, FirePropertyChanged would have only one caller left. It is private, so other classes cannot depend on it, and I fold its work into the shared method instead of keeping two layers. Should a property ever need to notify without storing anything, splitting the raise out again is a small step.

For the events I initialise both CanExecuteChanged and PropertyChanged with an empty anonymous delegate. Code outside the declaring class can only add or remove handlers, and it has no reference to that empty delegate, so it cannot take it away. The event therefore stays non-null even after the last real subscriber leaves. The raise also reads the event only once, so the protection that the local copy gave in FirePropertyChanged is kept, and OnExecuteChanged gains the same protection.

There is a small cost. With no subscribers, the present code creates no event arguments, while the new code creates them and calls a handler that does nothing. For a view model that changes when somebody uses a control, this should not matter. I leave new EventArgs() as it is in OnExecuteChanged, because swapping in a shared instance would serve another purpose.

The MyCommand getter currently checks myCommand for null, assigns a new MyCommandImpl when needed and returns the field. The null-coalescing operator with an assignment on its right-hand side says the same in one line. The first read creates and stores the command, and later reads return that same object. Because the setter still accepts any value, including null, a read after setting null creates a new command, just as it does now.

Two inputs show that results hold. Suppose MyStringValue is set to "drei" twice while one handler is attached. Today the field becomes "drei" and the handler receives the name "MyStringValue" on both assignments, and under the new lines it also receives two notifications with that name. Now suppose MyDoubleValue is set to 45.0 with no handler attached. Today FirePropertyChanged finds null and returns, whereas the new method invokes the empty delegate. In both versions the field holds 45.0 and nothing else happens.

A control class creates this view model with its parameterless constructor and registers it under the name "SampleControlViewModel", so the property names and the notification names must stay exactly as they are. A test should pin down one notification per assignment for each of the three properties, with the right name, including when the same value is assigned twice. It should also read the property inside the handler to confirm that the value is stored first. Further cases are calling OnExecuteChanged before anyone subscribes and after the last handler is removed, and reading MyCommand twice, then setting it to null and reading it again.

@@ -34,7 +34,8 @@
                 return true;
             }
 
-            public event EventHandler CanExecuteChanged;
+            // The empty handler keeps the event non-null, so raising it needs no check.
+            public event EventHandler CanExecuteChanged = delegate { };
 
             public void Execute(object parameter)
             {
@@ -48,10 +49,7 @@
             /// </summary>
             public void OnExecuteChanged()
             {
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, new EventArgs());
-                }
+                CanExecuteChanged(this, new EventArgs());
             }
         }
 
@@ -63,14 +61,7 @@
         /// </summary>
         public ICommand MyCommand
         {
-            get
-            {
-                if (myCommand == null)
-                {
-                    myCommand = new MyCommandImpl(this);
-                }
-                return myCommand;
-            }
+            get { return myCommand ?? (myCommand = new MyCommandImpl(this)); }
             set { myCommand = value; }
         }
 
@@ -87,42 +78,19 @@
 		}
         public string MyStringValue
         {
-            get
-            {
-                return myStringValue;
-            }
-            set
-            {
-                // The notification is raised even when the new value equals the old one, so bound
-                // targets update on every assignment.
-                myStringValue = value;
-                FirePropertyChanged("MyStringValue");
-            }
+            get { return myStringValue; }
+            set { SetAndNotify(ref myStringValue, value, "MyStringValue"); }
         }
         public double MyDoubleValue
         {
-            get
-            {
-                return myDoubleValue;
-            }
-            set
-            {
-                myDoubleValue = value;
-                FirePropertyChanged("MyDoubleValue");
-            }
+            get { return myDoubleValue; }
+            set { SetAndNotify(ref myDoubleValue, value, "MyDoubleValue"); }
         }
 
         public double MyListValue
         {
-            get
-            {
-                return myListValue;
-            }
-            set
-            {
-                myListValue = value;
-                FirePropertyChanged("MyListValue");
-            }
+            get { return myListValue; }
+            set { SetAndNotify(ref myListValue, value, "MyListValue"); }
         }
 
 
@@ -131,17 +99,20 @@
             MessageBox.Show("DoMyCommand");
         }
 
-        private void FirePropertyChanged(string name)
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged with the
+        /// given property name. The notification is raised even when the new value equals the old
+        /// one, so bound targets update on every assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string name)
         {
-            // Copying the handler to a local means the null check and the call use the same
-            // delegate, even if a subscriber is removed in between.
-            var e = PropertyChanged;
-            if (e != null)
-                e(this, new PropertyChangedEventArgs(name));
+            storage = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler keeps the event non-null, so raising it needs no check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         #endregion
     }
